Answers have one letter folded into another before guesses are compared with them, but the guess typed on the keyboard never gets that folding. A guess spelled with that letter therefore never matches, and no other letter variants can be folded. Answers and guesses should go through the same folding. Designers should be able to add further letter pairs per scene, and the current behaviour should stay the default.

In StartGamePlay each BakedAnswer entry is built from the raw answer with a hardcoded Replace("آ", "ا") before ProparingInputText removes the spaces. CheckNewInput only passes the guess through ProparingInputText, so the guess is never folded. Take an answer "آب". Its baked form is "اب". If the keyboard offers آ and the player types "آب", the guess stays "آب", the comparison with BakedAnswer fails, and CheckNewInput returns -2 even though the player spelled the answer exactly. The folding is also a literal inside StartGamePlay. Another common variant pair, such as Arabic and Persian yeh, cannot be handled without changing code.

I want one folding step that both sides go through, driven by a public inspector field. A string array where each entry is a two-character pair, from letter then to letter, serialises without extra types. It reads naturally next to labeMoveSpeed-style public tuning fields. Its default is the single pair "آا", so baked answers come out exactly as today. A helper applies each pair with a char Replace. StartGamePlay then calls it instead of the inline Replace, and CheckNewInput calls it on the guess before ProparingInputText. I considered just copying the Replace literal into CheckNewInput. That fixes the mismatch but leaves the two copies free to drift and keeps the pairs out of reach of designers. A shared helper with a configurable table covers both needs.

On edge cases, entries shorter than two characters are skipped, and a null array means no folding, because the inspector can leave both. The folding maps one char to one char, so string length and the position of spaces do not change. The input[0] > 256 test in ProparingInputText still sees a Persian letter wherever it saw one before, unless a designer deliberately maps across scripts. ReloadGame and HintManager probably keep working unchanged, since they read BakedAnswer, which with the default table is identical to today. The Answer array and the text shown in the question rows are not folded, so the display keeps the original spelling.

The doc comment on StartGamePlay says "one letter folded into another" and needs to describe the table and its default. The comment in CheckNewInput has to say that the guess now gets the same folds. Nothing public is renamed. The rule test that calls CheckNewInput with " ap ple" holds no folded letters, so it still gets 0.

A test should pin down the case above. With the default table, an answer "آب" must accept the guess "آب" and the guess "اب", and both must return that question's index. A second case adds "يی" to the table and checks that an answer with ي accepts a guess typed with ی. A third case checks that an entry of length one is ignored and does not throw.

@@ -152,7 +152,8 @@
 
     /// <summary>
     /// Per question, Answer keeps the text as given, while BakedAnswer has its spaces removed and
-    /// one letter folded into another, and BakedAnswer is what guesses are compared with. Each
+    /// each letter pair in letterFolds applied (by default آ becomes ا), and BakedAnswer is what
+    /// guesses are compared with. Each
     /// question already marked in solveState moves solveCounter one step down, so a table with 4
     /// saved answers starts at -4 and needs 3 more. tableId % 2 picks one of two music tracks.
     /// </summary>
@@ -170,7 +171,7 @@
         for (int i = 0; i < questionCounter; i++)
         {
             Answer[i] = data.questionData[i].Answer;
-            BakedAnswer[i] = ProparingInputText(data.questionData[i].Answer.Replace("آ", "ا"), false);
+            BakedAnswer[i] = ProparingInputText(FoldLetters(data.questionData[i].Answer), false);
             Clue[i] = data.questionData[i].Clue;
             if (solveState[i])
                 solveCounter--;
@@ -257,9 +258,10 @@
     {
         SoundManager.Ins.PlayKeyboardClick();
         ++clickCounter;
-        // The guess loses its spaces, and if it starts with a character above code 256 its
-        // space-separated pieces are joined in reverse order before the comparison.
-        answerString = ProparingInputText(answerString, true);
+        // The guess gets the same letter folds as the answers and loses its spaces, and if it
+        // starts with a character above code 256 its space-separated pieces are joined in
+        // reverse order before the comparison.
+        answerString = ProparingInputText(FoldLetters(answerString), true);
         int rightAnswerID = -2;
         for (int i = 0; i < Answer.Length; i++)
         {
@@ -333,6 +335,28 @@
         reward.Activation = false;
         solveCounter = 0;
         clickCounter = 0;
+    }
+
+    /// <summary>
+    /// Letter pairs folded together in both answers and guesses before they are compared: in each
+    /// entry the first character is replaced by the second. Entries shorter than two characters
+    /// are ignored.
+    /// </summary>
+    public string[] letterFolds = { "آا" };
+
+    /// <summary>
+    /// Applies every pair in letterFolds to the text, in order, one character for one character.
+    /// </summary>
+    private string FoldLetters(string text)
+    {
+        if (letterFolds == null)
+            return text;
+        foreach (string fold in letterFolds)
+        {
+            if (fold != null && fold.Length >= 2)
+                text = text.Replace(fold[0], fold[1]);
+        }
+        return text;
     }
 
     /// <summary>
